The command that sets the analog input gain can only apply whatever gain is currently selected in its channel model. It accepts a command parameter but never looks at it, so a button, menu entry or shortcut that should apply one particular gain has to alter the selection first, and with nothing selected the command does nothing. Let a gain value supplied as the command parameter be applied directly, for single channels and channel groups alike, taking precedence over the selection. With no parameter, or one that is not a gain, behaviour must stay as it is today.

Execute receives an object called parameter and never reads it. Every decision in the method about which gain to apply goes through aDQ_SCU_BB_AIChannelModel.SelectedGain: both branches return early when it is null, and both cast its EnumValue to ADQ_SCU_BB.Gain each time they need the value. The gain being applied is therefore tied to the state of one selection, and a caller has no way to say at the moment of execution which gain it wants.

That matters because the view models expose this object as an ICommand, and the normal way to give such a command an argument is its parameter. A fixed-gain button would today have to write to the selection and then fire the command, which is two steps for one intention. It also fails quietly: a button that passes a gain while the selection holds another one gets the selected gain, and with an empty selection it gets nothing at all.

The cause is that the question of which gain to apply has no single place in the method. It is answered five times by the same cast, once for the card and once for the cached value in each branch, plus once in the comparison that guards the group branch. Teaching only some of those about the parameter would be worse than the present state, because the card could be set to one gain while aDQ_SCU_BB_AIModel.Gains records another. So I want to settle the gain once, before the branches split, and let everything after that use the one local value.

The rule for settling it is short. If the parameter is an ADQ_SCU_BB.Gain, that is the gain. Otherwise the selected gain is used when there is one, and when there is none either, the method returns without touching the card, exactly where the two null checks lead now. Those two checks become one check at the top of the try block, which also keeps any failure while reading the selection inside that block.

I considered a constructor argument holding a fixed gain instead. The view models construct the command with four arguments, and an optional fifth would still compile, but it would require one command instance per gain and one more property for each in the view model. The parameter lets a single instance serve the selection and any number of fixed-gain controls, and it is already part of the signature, so no caller has to change how it builds the command.

I also considered accepting the gain as text, since markup tends to hand over strings. I decide against it. A misspelled name would either have to fall back to the selection, applying a gain nobody asked for, or raise an error for a string that is harmlessly ignored today. Accepting only a real gain value keeps the rule unambiguous, and markup can still supply one through a static reference to the enum member. Anything of another type, a string included, is treated as no gain and leaves the selection in charge.

Take a group whose indexes are 4 to 7, with all four cached gains equal to some gain A, A also selected, and a parameter carrying a different gain B. Under the present lines the parameter is ignored, AllSame is true, the selected A equals the first cached value, and nothing is sent. Under the new lines the local gain is B, the comparison of B with the cached A makes the condition true, the card gets B for that AIChannel, and entries 4 to 7 all become B before SyncGains runs.

Now take a single channel with index 2, nothing selected, and B as the parameter. Today the null check returns and neither the card nor entry 2 changes. With the new lines the selection is not consulted at all: the card receives B, entry 2 becomes B, and SyncGains is called. The same channel with a null parameter and nothing selected still returns early, and with a null parameter and A selected it still sends A and stores A.

The group branch keeps its habit of skipping the write when every cached gain already equals the wanted one, and the single-channel branch keeps writing unconditionally. It is tempting to treat an explicit parameter as a demand to write regardless, but that is a different request. A fixed-gain button pressed twice on a group should behave like the same gain selected twice, so the only thing that changes in that condition is where the wanted gain comes from.

The ordering around errors is worth preserving as well. In both branches the card is written first and the cached gains follow, so if SetAnalogInputGain throws, the cache still holds the old values. That applies to a gain from the parameter too, including a number cast to the enum that matches no member, which the card class probably rejects by itself. I do not add a separate range check here, since a selected gain does not get one either.

One thing still has to be checked outside this class. The command does not set SelectedGain when the gain comes from the parameter; it updates Gains and calls SyncGains, as it does for a selected gain. SyncGains probably carries the cached values back to the channel selections, because changing a group must show up on its single channels somehow. If it does, the display follows a parameter-driven change with no further work. If that in turn fires the command again without a parameter, the selected gain then equals the applied one.

Tests should pin down the precedence and the fallback: a gain parameter wins over a different selection, works with an empty selection, and reaches both the card and every cached index of a group. They should also show that a null parameter and a plain string give the selected gain, that either of those with no selection leaves the card alone, and that a group already at the requested gain is not written again. The comments on the class and on Execute should state the rule too, since the parameter is currently described only as "The parameter."

@@ -12,6 +12,11 @@
     /// <summary>
     /// Class ADQ_SCU_BB_SetAnalogInputGainCommand.
     /// </summary>
+    /// <remarks>
+    /// Applies the gain selected in the channel model, unless a
+    /// <see cref="ADQ_SCU_BB.Gain"/> is passed as the command parameter.
+    /// In that case the passed gain is applied instead.
+    /// </remarks>
     /// <seealso cref="PELRERIO.WPF_Components.Commands.Command" />
     public class ADQ_SCU_BB_SetAnalogInputGainCommand : Command
     {
@@ -60,47 +65,44 @@
             mainModel.CurrentState == MainModel.State.Idle;
 
         /// <summary>
-        /// Executes the specified parameter.
+        /// Sets the analog input gain of the channel or the group of channels.
         /// </summary>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// The <see cref="ADQ_SCU_BB.Gain"/> to apply. With <c>null</c> or a value
+        /// of any other type the gain selected in the channel model is applied.
+        /// </param>
         public override void Execute(object parameter)
         {
             try
             {
+                ADQ_SCU_BB.Gain gain;
+                if (!TryGetRequestedGain(parameter, out gain))
+                    return;
+
                 if (aDQ_SCU_BB_AIChannelModel.Indexes.Count() == 1)
                 {
-                    if (aDQ_SCU_BB_AIChannelModel.SelectedGain == null)
-                        return;
-
                     aDQ_SCU_BB.SetAnalogInputGain(
                         aDQ_SCU_BB_AIChannelModel.AIChannel,
-                        (ADQ_SCU_BB.Gain)
-                            aDQ_SCU_BB_AIChannelModel.SelectedGain.EnumValue);
+                        gain);
                     aDQ_SCU_BB_AIModel.Gains[aDQ_SCU_BB_AIChannelModel.Indexes.First()] =
-                        (ADQ_SCU_BB.Gain)aDQ_SCU_BB_AIChannelModel.SelectedGain.EnumValue;
+                        gain;
                     aDQ_SCU_BB_AIModel.SyncGains();
                 }
                 else
                 {
-                    if (aDQ_SCU_BB_AIChannelModel.SelectedGain == null)
-                        return;
-
                     if (!AllSame(
                             aDQ_SCU_BB_AIModel.Gains.Skip(
                                 aDQ_SCU_BB_AIChannelModel.Indexes.First()).Take(
                                     aDQ_SCU_BB_AIChannelModel.Indexes.Count()).ToArray()) ||
-                        (ADQ_SCU_BB.Gain)aDQ_SCU_BB_AIChannelModel.SelectedGain.EnumValue !=
+                        gain !=
                         aDQ_SCU_BB_AIModel.Gains[aDQ_SCU_BB_AIChannelModel.Indexes.First()])
                     {
                         aDQ_SCU_BB.SetAnalogInputGain(
                             aDQ_SCU_BB_AIChannelModel.AIChannel,
-                            (ADQ_SCU_BB.Gain)
-                                aDQ_SCU_BB_AIChannelModel.SelectedGain.EnumValue);
+                            gain);
                         foreach (var x in aDQ_SCU_BB_AIChannelModel.Indexes)
                         {
-                            aDQ_SCU_BB_AIModel.Gains[x] =
-                                (ADQ_SCU_BB.Gain)
-                                    aDQ_SCU_BB_AIChannelModel.SelectedGain.EnumValue;
+                            aDQ_SCU_BB_AIModel.Gains[x] = gain;
                         }
 
                         aDQ_SCU_BB_AIModel.SyncGains();
@@ -112,6 +114,36 @@
                 mainModel.AddInfo(
                     ExceptionToString.Message(ex));
             }
+        }
+
+        /// <summary>
+        /// Tries to get the gain that this execution has to apply.
+        /// A gain passed as the command parameter takes precedence
+        /// over the gain selected in the channel model.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <param name="gain">
+        /// The gain to apply, or the default value when there is none.
+        /// </param>
+        /// <returns><c>true</c> if there is a gain to apply, <c>false</c> otherwise.</returns>
+        private bool TryGetRequestedGain(
+            object parameter,
+            out ADQ_SCU_BB.Gain gain)
+        {
+            if (parameter is ADQ_SCU_BB.Gain)
+            {
+                gain = (ADQ_SCU_BB.Gain)parameter;
+                return true;
+            }
+
+            if (aDQ_SCU_BB_AIChannelModel.SelectedGain == null)
+            {
+                gain = default(ADQ_SCU_BB.Gain);
+                return false;
+            }
+
+            gain = (ADQ_SCU_BB.Gain)aDQ_SCU_BB_AIChannelModel.SelectedGain.EnumValue;
+            return true;
         }
 
         /// <summary>
